The style editor action treats the base style block and its three extension blocks (_1, _2, _3) by hand-copied code at every step. Validation, cleaning, record building, duplicate checks, edits, deletes and the final save are each written out four times or three times. The copies have already drifted: the duplicate-number check on add never fires, because a mixed-case tag is searched for in lowercased text. Each slot and the stored record layout should be defined once, so all four blocks are always handled alike. Adding a key that already exists should be refused as intended.

Page_Run reads four code fields: WillCode for the base record, and WillCode_1, WillCode_2 and WillCode_3 for the extension records whose keys end in _1, _2 and _3. Every later step is spelled out once per field. Validation calls WillCodeCheck four times, storing the results in d1 to d4. Cleaning removes "|" and "]" and turns "''" into an escaped quote, and it appears as eight hand-written lines. The add branch builds four record strings by concatenation and runs four near-identical duplicate lookups. The edit and delete branches each call ExchangeSkinCode four times. All three write paths repeat the same _AutoBackUp and _FileUpdate pair, with the same replace chain on the stored text.

The record layout itself, "[(WillCode|" + key + "|" + code + "{right})]", is also written out by hand. It appears in the add branch, in both ExchangeSkinCode overloads and in the duplicate checks. The "find the closing ]" arithmetic, a FindIndex on the tail starting at index1 with index1 added back, appears in GetStyleValue and three more times in the two overloads. WillCodeCheck repeats the cleaning that Page_Run applies, so that it checks the text as it will be stored. Those are two more copies that must stay in step.

These copies have already diverged. The duplicate checks in the add branch call StyleCode.ToLower().IndexOf(@"[(WillCode|" + Des.ToLower() + "|"). The haystack is fully lowercased, but the needle still contains the capital W and C of "WillCode". A lowercased string never contains those letters, so all four lookups return -1 for any input. Suppose the backup file already holds "[(WillCode|red12|a(b){{right})]" and an add arrives with SkinName "red" and Des "12". Today the text is searched for "[(WillCode|red12|" inside "[(willcode|red12|a(b){{right})]", nothing is found, and a second record with the same key is appended and saved. A later edit or delete then finds only the first record with that key, and the duplicate stays in the file.

I want one table of slots and one definition of each piece of the stored format. The table is a static array, SkinCodeFlags, holding string.Empty, "_1", "_2" and "_3" in the same order as the four fields. Small helpers cover the rest. CleanWillCode does the cleaning, StripLineBreaks removes line breaks, SkinTag builds the record tag, BuildSkinRecord builds a whole record, FindRecordEnd finds the closing "]", and SaveStyleCode does the backup and then the write. Page_Run puts the four fields into a WillCodes array in slot order. Validation, cleaning, record building, duplicate detection, edit and delete all then become loops over that array and the flag table.

I could instead just lowercase the needle in each of the four duplicate checks and leave everything else copied. That fixes the symptom, but the next change to the record layout or the slot set would again have to be made in every place by hand. That is exactly how the case mismatch crept in. Building the duplicate check from SkinTag(Des, flag).ToLower() compares like with like and uses the same tag that ExchangeSkinCode searches for. The check and the lookup that later edits rely on therefore cannot drift apart again.

The new duplicate check changes observable behaviour, and that is the point of it. With the example above, the needle becomes "[(willcode|red12|", it is found at position 0 of the lowercased text, and the response is "编号[red12]已经存在,请更换编号." No write happens, because the lookups still run against the unchanged StyleCode before SaveStyleCode is called. The message text and the lowercased key shown in it stay as they are. Because both sides are lowercased, an existing "Red12" also blocks "red12". That matches what the ToLower on the search text was evidently meant to do.

Apart from that fix, every output must stay byte for byte what it is now. The add branch still appends StyleCode first. It then always appends the base record, since the earlier emptiness check has already rejected an add with empty WillCode. It appends an extension record only when its block is not empty, which the loop expresses as i == 0 || !_Init._IsEmpty(WillCodes[i]). The duplicate loop still tests all four tags, whether or not the matching block was submitted, as the four separate ifs do now. Edit still applies ExchangeSkinCode in the order base, _1, _2, _3, each on the previous result. Delete still calls the three-argument overload for all four flags.

Line-break stripping needs some care. Today the extension emptiness test runs on the cleaned but unstripped field, and the line breaks are removed only when the record string is built. Whether _Init._IsEmpty treats a lone newline as empty probably depends on its trimming, which I have not verified. So the cleaning loop applies CleanWillCode only. StripLineBreaks is applied where the record is built or handed to ExchangeSkinCode, just as before. StripLineBreaks keeps the existing chain of removing "\n" and then "\r\n". The second step does nothing after the first, but keeping the chain avoids any question of a different result.

SaveStyleCode calls _AutoBackUp(StylePath) and then returns the result of _FileUpdate. It receives the text with every "\n" removed and each "\" and "/" turned into a CRLF, with the last argument true, exactly as in the three current branches. The stored format does not change, and the success and failure messages in each branch stay where they are. _AutoBackUp is inherited from InitPage, so calling it from a private method of the same page behaves the same as calling it from Page_Run.

In the overloads, SkinTag(Des, flag) produces the same "[(WillCode|" + Des + flag + "|" string, and FindRecordEnd returns the same index2. The rebuilt record in the found branch and the inserted record in the not-found branch both come from BuildSkinRecord. For Des "red12", flag "_1" and code "x(a){", that still gives "[(WillCode|red12_1|x(a){{right})]". In the not-found branch it is still placed after the base record's "]" plus a CRLF. The base lookup there uses SkinTag(Des, string.Empty), which is the same "[(WillCode|" + Des + "|" prefix the edit branch checks before it calls the overload. GetStyleValue keeps its own ExitStyle tag and only borrows FindRecordEnd. Its substring arithmetic is unchanged, so "[(ExitStyle|redN|/s.css]" still yields "/s.css".

WillCodeCheck starts by calling CleanWillCode on its local copy instead of repeating the replacements. The rule that validation sees what will be stored now holds by construction. Its comment has to be reworded, because it no longer describes a repeated copy. The comment in the three-argument overload about the "]" search also moves its explanation to FindRecordEnd.

The delete branch's own existence check, a FindIndex on "[(WillCode|" + Des without a trailing "|", is outside this work. I leave it alone, along with the renew and exit paths and the numeric check on Des.

A test should pin down several things. Adding an existing key, in any letter case, is refused and leaves the backup file untouched. Adding a new key with only the base block and the _2 block writes exactly two records, in the order base then _2. Editing with a now-empty _1 block removes that record, while a new _3 block is inserted after the base record. Deleting removes all four records. The stored text for a given set of inputs should match today's output character for character, except where the duplicate check now stops a write.

@@ -15,6 +15,11 @@
 
 public partial class Admin_Tools_StyleEditor_Action_StyleDo : InitPage
 {
+    //基础代码及扩展代码后缀[顺序与表单字段一致]
+    // Slot 0 is the base record; the others name the extension records. Every step in Page_Run
+    // walks this table, so the four blocks are always treated alike.
+    private static readonly string[] SkinCodeFlags = new string[] { string.Empty, "_1", "_2", "_3" };
+
     #region Page_Load 框体判断
     //框体页面加载
     public void Page_Load(object sender, EventArgs e)
@@ -31,10 +36,10 @@
     /// <returns></returns>
     private string WillCodeCheck(string WillCode)
     {
-        // This repeats the cleaning that Page_Run applies before saving, on a local copy, so the
-        // checks see the text as it will be stored while the caller's string stays unchanged.
-        WillCode = WillCode.Replace("|", string.Empty).Replace("]", string.Empty);
-        WillCode = WillCode.Replace("''", @"\'");
+        // This applies the same CleanWillCode cleaning that Page_Run uses before saving, on a local
+        // copy, so the checks see the text as it will be stored while the caller's string stays
+        // unchanged.
+        WillCode = CleanWillCode(WillCode);
 
         // Every rule below uses CountAnyOccurrences counts on the cleaned text; an empty string passes all of
         // them and yields an empty result.
@@ -92,6 +97,80 @@
 
         // Callers treat any non-empty return as the message to send back.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// 清理样式代码
+    /// </summary>
+    /// <param name="WillCode"></param>
+    /// <returns></returns>
+    private string CleanWillCode(string WillCode)
+    {
+        // Removing "]" means the first "]" after a record tag, for records written here, closes
+        // that record.
+        WillCode = WillCode.Replace("|", string.Empty).Replace("]", string.Empty);
+        return WillCode.Replace("''", @"\'");
+    }
+
+    /// <summary>
+    /// 去除代码中的换行
+    /// </summary>
+    /// <param name="WillCode"></param>
+    /// <returns></returns>
+    private string StripLineBreaks(string WillCode)
+    {
+        return WillCode.Replace("\n", string.Empty).Replace("\r\n", string.Empty);
+    }
+
+    /// <summary>
+    /// 样式记录标签
+    /// </summary>
+    /// <param name="Des"></param>
+    /// <param name="flag"></param>
+    /// <returns></returns>
+    private string SkinTag(string Des, string flag)
+    {
+        return "[(WillCode|" + Des + flag + "|";
+    }
+
+    /// <summary>
+    /// 生成样式记录
+    /// </summary>
+    /// <param name="Des"></param>
+    /// <param name="flag"></param>
+    /// <param name="WillCode"></param>
+    /// <returns></returns>
+    private string BuildSkinRecord(string Des, string flag, string WillCode)
+    {
+        // Key "red12" with code "a(b){" becomes "[(WillCode|red12|a(b){{right})]".
+        return SkinTag(Des, flag) + WillCode + "{right})" + "]";
+    }
+
+    /// <summary>
+    /// 查找记录结束位置
+    /// </summary>
+    /// <param name="StyleCode"></param>
+    /// <param name="index1"></param>
+    /// <returns></returns>
+    private int FindRecordEnd(string StyleCode, int index1)
+    {
+        // The "]" search runs on the tail that starts at index1, so index1 is added back.
+        Text T = new Text();
+        return T.FindIndex(StyleCode.Substring(index1, StyleCode.Length - index1), "]", false) + index1;
+    }
+
+    /// <summary>
+    /// 备份并保存样式文件
+    /// </summary>
+    /// <param name="StylePath"></param>
+    /// <param name="StyleCode"></param>
+    /// <returns></returns>
+    private bool SaveStyleCode(string StylePath, string StyleCode)
+    {
+        _AutoBackUp(StylePath); //样式备份
+
+        // Every "\n" is removed, and each "\" and "/" becomes a CRLF in the stored file.
+        return _Init._FileUpdate(StylePath, StyleCode.Replace("\n", string.Empty).Replace(@"\", "\r\n").Replace(@"/", "\r\n"), true);
     }
 
     //内定义处理函数
@@ -252,53 +331,31 @@
 
         // From here Des is the full key: SkinName "red" and Des "12" give "red12", which names the
         // base record and, with _1, _2 and _3 appended, its extension records.
+        // The base block and its three extensions, in the same order as SkinCodeFlags.
+        string[] WillCodes = new string[] { WillCode, WillCode_1, WillCode_2, WillCode_3 };
+
         if (State.ToLower() == "add" || State.ToLower() == "edit")
         {
             // The four blocks are checked in order and the first failure message is returned.
             // Empty extension blocks pass, because WillCodeCheck accepts empty text.
-            string d1 = WillCodeCheck(WillCode);
-            if (!_Init._IsEmpty(d1))
-            {
-                Response.Write(d1);
-                return;
-            }
-
-            string d2 = WillCodeCheck(WillCode_1);
-            if (!_Init._IsEmpty(d2))
-            {
-                Response.Write(d2);
-                return;
-            }
-
-            string d3 = WillCodeCheck(WillCode_2);
-            if (!_Init._IsEmpty(d3))
-            {
-                Response.Write(d3);
-                return;
-            }
-
-
-            string d4 = WillCodeCheck(WillCode_3);
-            if (!_Init._IsEmpty(d4))
-            {
-                Response.Write(d4);
-                return;
-            }
-        }
-
+            for (int i = 0; i < WillCodes.Length; i++)
+            {
+                string d = WillCodeCheck(WillCodes[i]);
+                if (!_Init._IsEmpty(d))
+                {
+                    Response.Write(d);
+                    return;
+                }
+            }
+        }
 
         //半角符号转换到全角(必须变换)
-        WillCode = WillCode.Replace("|", string.Empty).Replace("]", string.Empty);
         // The stored values need the same cleaning that WillCodeCheck applied to its own copies.
-        // Removing "]" means the first "]" after a record tag, for records written here, closes
-        // that record.
-        WillCode = WillCode.Replace("''", @"\'");
-        WillCode_1 = WillCode_1.Replace("|", string.Empty).Replace("]", string.Empty);
-        WillCode_1 = WillCode_1.Replace("''", @"\'");
-        WillCode_2 = WillCode_2.Replace("|", string.Empty).Replace("]", string.Empty);
-        WillCode_2 = WillCode_2.Replace("''", @"\'");
-        WillCode_3 = WillCode_3.Replace("|", string.Empty).Replace("]", string.Empty);
-        WillCode_3 = WillCode_3.Replace("''", @"\'");
+        // Line breaks are removed only where a record is built, as before.
+        for (int i = 0; i < WillCodes.Length; i++)
+        {
+            WillCodes[i] = CleanWillCode(WillCodes[i]);
+        }
 
         //增加代码
         if (State.ToLower() == "add")
@@ -307,56 +364,30 @@
             // their order.
             sb.Append(StyleCode);
 
-            // Key "red12" with code "a(b){" becomes "[(WillCode|red12|a(b){{right})]".
-            sb.Append("[(WillCode|" + Des + "|" + WillCode.Replace("\n", string.Empty).Replace("\r\n", string.Empty) + "{right})" + "]");
-
-            //添加扩展内容
-            if (!_Init._IsEmpty(WillCode_1))
-            {
-                sb.Append("[(WillCode|" + Des + "_1|" + WillCode_1.Replace("\n", string.Empty).Replace("\r\n", string.Empty) + "{right})" + "]");
-            }
-
-            if (!_Init._IsEmpty(WillCode_2))
-            {
-                sb.Append("[(WillCode|" + Des + "_2|" + WillCode_2.Replace("\n", string.Empty).Replace("\r\n", string.Empty) + "{right})" + "]");
-            }
-
-            if (!_Init._IsEmpty(WillCode_3))
-            {
-                sb.Append("[(WillCode|" + Des + "_3|" + WillCode_3.Replace("\n", string.Empty).Replace("\r\n", string.Empty) + "{right})" + "]");
+            //添加基础及扩展内容
+            // The base record is always written; an extension record only when its block is not
+            // empty.
+            for (int i = 0; i < SkinCodeFlags.Length; i++)
+            {
+                if (i == 0 || !_Init._IsEmpty(WillCodes[i]))
+                {
+                    sb.Append(BuildSkinRecord(Des, SkinCodeFlags[i], StripLineBreaks(WillCodes[i])));
+                }
             }
 
             // These lookups use the unchanged StyleCode, not sb, and run before any write, so
-            // returning here leaves the file as it was.
-            if (StyleCode.ToLower().IndexOf(@"[(WillCode|" + Des.ToLower() + "|") != -1)
-            {
-                Response.Write("编号[" + Des.ToLower() + "]已经存在,请更换编号.");
-                return;
-            }
-
-            if (StyleCode.ToLower().IndexOf(@"[(WillCode|" + Des.ToLower() + "_1|") != -1)
-            {
-                Response.Write("编号[" + Des.ToLower() + "]已经存在,请更换编号.");
-                return;
-            }
-
-            if (StyleCode.ToLower().IndexOf(@"[(WillCode|" + Des.ToLower() + "_2|") != -1)
-            {
-                Response.Write("编号[" + Des.ToLower() + "]已经存在,请更换编号.");
-                return;
-            }
-
-            if (StyleCode.ToLower().IndexOf(@"[(WillCode|" + Des.ToLower() + "_3|") != -1)
-            {
-                Response.Write("编号[" + Des.ToLower() + "]已经存在,请更换编号.");
-                return;
-            }
-
-
-            _AutoBackUp(StylePath); //样式备份
-
-            // Every "\n" is removed, and each "\" and "/" becomes a CRLF in the stored file.
-            bool Element = _Init._FileUpdate(StylePath, sb.ToString().Replace("\n", string.Empty).Replace(@"\", "\r\n").Replace(@"/", "\r\n"), true);
+            // returning here leaves the file as it was. Both the text and the tag are lowercased,
+            // so a key already present in any letter case is refused.
+            for (int i = 0; i < SkinCodeFlags.Length; i++)
+            {
+                if (StyleCode.ToLower().IndexOf(SkinTag(Des, SkinCodeFlags[i]).ToLower()) != -1)
+                {
+                    Response.Write("编号[" + Des.ToLower() + "]已经存在,请更换编号.");
+                    return;
+                }
+            }
+
+            bool Element = SaveStyleCode(StylePath, sb.ToString());
             if (Element)
             {
                 Response.Write("样式指定编号增加成功!");
@@ -371,7 +402,7 @@
             Text T = new Text();
 
             // The prefix ends with "|", so "red1" does not match an existing "red12".
-            int num = T.FindIndex(StyleCode, "[(WillCode|" + Des + "|", false);
+            int num = T.FindIndex(StyleCode, SkinTag(Des, string.Empty), false);
             // Edit requires the base record to exist; missing extension records are created by
             // ExchangeSkinCode below.
             if (num == -1)
@@ -381,16 +412,14 @@
             }
 
             //替换指定编号模板
-            StyleCode = ExchangeSkinCode(StyleCode, string.Empty, Des, WillCode.Replace("\n", string.Empty).Replace("\r\n", string.Empty));
-            // Each call works on the previous result. An empty block removes that suffix's record,
-            // and a non-empty block replaces or inserts it.
-            StyleCode = ExchangeSkinCode(StyleCode, "_1", Des, WillCode_1.Replace("\n", string.Empty).Replace("\r\n", string.Empty));
-            StyleCode = ExchangeSkinCode(StyleCode, "_2", Des, WillCode_2.Replace("\n", string.Empty).Replace("\r\n", string.Empty));
-            StyleCode = ExchangeSkinCode(StyleCode, "_3", Des, WillCode_3.Replace("\n", string.Empty).Replace("\r\n", string.Empty));
-
-            _AutoBackUp(StylePath); //样式备份
-
-            bool Element = _Init._FileUpdate(StylePath, StyleCode.Replace("\n", string.Empty).Replace(@"\", "\r\n").Replace(@"/", "\r\n"), true);
+            // Each call works on the previous result, base first. An empty block removes that
+            // suffix's record, and a non-empty block replaces or inserts it.
+            for (int i = 0; i < SkinCodeFlags.Length; i++)
+            {
+                StyleCode = ExchangeSkinCode(StyleCode, SkinCodeFlags[i], Des, StripLineBreaks(WillCodes[i]));
+            }
+
+            bool Element = SaveStyleCode(StylePath, StyleCode);
             if (Element)
             {
                 Response.Write("样式指定编号修改成功！");
@@ -413,16 +442,14 @@
                 return;
             }
             //替换指定编号模板
-            StyleCode = ExchangeSkinCode(StyleCode, string.Empty, Des);
             // The three-argument overload removes each of the four records that exists and leaves
             // the text unchanged for any that does not.
-            StyleCode = ExchangeSkinCode(StyleCode, "_1", Des);
-            StyleCode = ExchangeSkinCode(StyleCode, "_2", Des);
-            StyleCode = ExchangeSkinCode(StyleCode, "_3", Des);
-
-            _AutoBackUp(StylePath); //样式备份
-
-            bool Element = _Init._FileUpdate(StylePath, StyleCode.Replace("\n", string.Empty).Replace(@"\", "\r\n").Replace(@"/", "\r\n"), true);
+            for (int i = 0; i < SkinCodeFlags.Length; i++)
+            {
+                StyleCode = ExchangeSkinCode(StyleCode, SkinCodeFlags[i], Des);
+            }
+
+            bool Element = SaveStyleCode(StylePath, StyleCode);
             if (Element)
             {
                 Response.Write("样式指定编号删除成功！");
@@ -452,15 +479,15 @@
         string ResultValue = string.Empty;
 
         //以皮肤名称进行操作[每皮肤一标签]
-        int index1 = T.FindIndex(StyleCode, "[(WillCode|" + Des + flag + "|", false);
+        int index1 = T.FindIndex(StyleCode, SkinTag(Des, flag), false);
 
         int index2 = 0;
         if (index1 != -1)
         {
-            // The "]" search runs on the tail that starts at index1, so index1 is added back. For
+            // FindRecordEnd searches the tail that starts at index1 and adds index1 back. For
             // example, a tag at 5 with "]" 20 characters into the tail gives 25, and the result
             // keeps characters 0–4 and 26 onward.
-            index2 = T.FindIndex(StyleCode.Substring(index1, StyleCode.Length - index1), "]", false) + index1;
+            index2 = FindRecordEnd(StyleCode, index1);
         }
 
         //如果存在位置不等于负1
@@ -498,7 +525,7 @@
         int index2 = 0;
         if (index1 != -1)
         {
-            index2 = T.FindIndex(StyleCode.Substring(index1, StyleCode.Length - index1), "]", false) + index1;
+            index2 = FindRecordEnd(StyleCode, index1);
         }
 
         //如果存在位置不等于负1
@@ -529,12 +556,12 @@
         string ResultValue = string.Empty;
 
         //以皮肤名称进行操作[每皮肤一标签]
-        int index1 = T.FindIndex(StyleCode, "[(WillCode|" + Des + flag + "|", false);
+        int index1 = T.FindIndex(StyleCode, SkinTag(Des, flag), false);
 
         int index2 = 0;
         if (index1 != -1)
         {
-            index2 = T.FindIndex(StyleCode.Substring(index1, StyleCode.Length - index1), "]", false) + index1;
+            index2 = FindRecordEnd(StyleCode, index1);
         }
 
         //如果存在位置不等于负1
@@ -551,7 +578,7 @@
             {
                 // The rebuilt record uses the same layout as add, so later tag lookups still find
                 // it.
-                ResultValue = ResultValue + "[(WillCode|" + Des + flag + "|" + NewStyleCode + "{right})" + "]";
+                ResultValue = ResultValue + BuildSkinRecord(Des, flag, NewStyleCode);
                 ResultValue = ResultValue + StyleCode.Substring(index2 + 1, StyleCode.Length - index2 - 1) + "\r\n";
             }
         }
@@ -565,13 +592,13 @@
             else
             {
                 // The edit checked that the base record exists.
-                index1 = T.FindIndex(StyleCode, "[(WillCode|" + Des + "|", false);
-                index2 = T.FindIndex(StyleCode.Substring(index1, StyleCode.Length - index1), "]", false) + index1;
+                index1 = T.FindIndex(StyleCode, SkinTag(Des, string.Empty), false);
+                index2 = FindRecordEnd(StyleCode, index1);
 
                 // A CRLF follows the base record's "]", then the new record, then the rest of the
                 // text.
                 ResultValue = StyleCode.Substring(0, index2 + 1) + "\r\n";
-                ResultValue = ResultValue + "[(WillCode|" + Des + flag + "|" + NewStyleCode + "{right})" + "]";
+                ResultValue = ResultValue + BuildSkinRecord(Des, flag, NewStyleCode);
                 ResultValue = ResultValue + StyleCode.Substring(index2 + 1, StyleCode.Length - index2 - 1) + "\r\n";
             }
         }
